An item carries separate SGST, CGST and IGST rates, but nothing on it says which of them apply to a given sale, so every caller must work that out alone and could add all three. Let an item give its total GST percentage, and the unrounded tax amount per component on a taxable value, for sales within a state and between states. Stored rates must stay as they are.

The item exposes SGSTRate, CGSTRate and IGSTRate as three plain doubles side by side, with no hint of how they relate. In GST the three are alternatives: a sale within a state bears SGST and CGST together, while a sale between states bears IGST only. Code that wants the tax for one sale has to know that rule and repeat it, and the easy mistake is to sum all three. With rates of 9, 9 and 18 that mistake gives 36 where the right total is 18 either way.

I want the rule to sit next to the rates it governs. One method returns the applicable total percentage, and a second gives the three amounts on a taxable value, with the components that do not apply set to zero. I make these methods rather than read-only properties because the choice depends on the sale, not on the item, and because this class is mapped to a table; if the saving code walks public properties, which I would have to check, an extra property could be mistaken for a column. The caller states whether the sale crosses a state border, since none of the rates tells that.

For an item with rates 9, 9 and 18 and a taxable value of 1000, the present class can only hand back the three rates. With the new methods a sale within the state gives a total of 18 and amounts of 90, 90 and 0, and a sale between states gives 18 and amounts of 0, 0 and 180. For an item with 2.5, 2.5 and 5 and a value of 200, the amounts are 5, 5 and 0, or 0, 0 and 10.

I take the rates as percentages, hence the division by 100; that is probably how the master stores them, and it is worth confirming against real rows. I do not repair inconsistent data: an item with 9 and 9 but an IGSTRate of 0 gives 0 between states, because guessing 18 would hide a wrongly filled master record. I also leave the amounts unrounded, as rounding per line or per bill is the caller's decision. A negative taxable value, as on a return, simply gives negative amounts.

The three rate properties keep their names, types and accessors, so the loading code that fills CGSTRate and IGSTRate from a data row is unaffected, and a freshly created item with no rates set yields zeros. The class comment should mention the new ability. A test should pin both directions for the 9, 9 and 18 item, check that the components that do not apply are exactly zero, and use an item whose IGSTRate differs from the sum of the other two, so that a swapped branch cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * Most derived item master class, mapped to MstrItemDetails with ItemNumber as key. It adds split
  * GST rates, stock limits, expenses, byte permission flags, opening values and legal measure
  * details. It inherits every price, code, batch and unit field from the chain above, and privilege
- * number 11301 from BOMstrItemBasic.
+ * number 11301 from BOMstrItemBasic. Besides the stored values it works out which of the split GST
+ * rates apply to a sale within a state or between states.
  */
 using MasterTools.BOL;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
         public double SGSTRate { get; set; }
         public double CGSTRate { get; set; }
         public double IGSTRate { get; set; }
+
+        /// <summary>
+        /// Total GST percentage for one sale: IGSTRate alone between states, SGSTRate plus CGSTRate
+        /// within a state. The rates are used as stored and not checked against each other.
+        /// </summary>
+        public double GetAppliedGSTRate(bool isInterState)
+        {
+            return isInterState ? IGSTRate : SGSTRate + CGSTRate;
+        }
+
+        /// <summary>
+        /// Splits the GST on a taxable value into its components. Those that do not apply to the
+        /// sale are zero. The amounts are not rounded; that is left to the caller.
+        /// </summary>
+        public void SplitGSTAmount(double taxableValue, bool isInterState,
+            out double sgstAmount, out double cgstAmount, out double igstAmount)
+        {
+            sgstAmount = 0;
+            cgstAmount = 0;
+            igstAmount = 0;
+
+            if (isInterState)
+            {
+                igstAmount = taxableValue * IGSTRate / 100;
+            }
+            else
+            {
+                sgstAmount = taxableValue * SGSTRate / 100;
+                cgstAmount = taxableValue * CGSTRate / 100;
+            }
+        }
+
         public double StockMinimum { get; set; }
         public double StockMaximum { get; set; }
         public double StockReorder { get; set; }
